When a user deletes a line from the return-detail grid, or abandons an edit to one, the cursor always jumps to the last line of the grid. On a return with many lines, someone correcting the second line ends up at the bottom and has to find their place again. The cursor should stay where the user was working: on the line that now occupies the position of the removed or cancelled one, or on the last line if nothing follows it. It should still land on the transaction number, and an emptied grid should still be left alone.

Two handlers decide where the cursor goes once a row has left the return grid, or once an edit has been abandoned: grdDetalleDevolucion_AfterRowCancelUpdate and grdDetalleDevolucion_AfterRowsDeleted. Their bodies are identical. If the grid still has rows, they activate Rows[Count - 1] and its numerotransaccion cell. Neither handler looks at which row was involved, so the outcome is the bottom of the grid regardless of where the user was.

The cause is one of timing. By the time the delete handler runs, the rows are gone, and its EventArgs argument carries nothing about them. The position is only available earlier, in the two Before handlers, which already read it to keep cddcDevoluciones aligned with the grid. So the form has to carry one small piece of information from the Before event to the matching After event, and a private int on the form is enough for that.

For deletions I record the index inside the loop that already walks e.Rows from highest to lowest. Each pass overwrites the field, so the value left at the end is the lowest deleted index. That is the right one to keep: nothing above it moved, and the first surviving row below it slides up into exactly that position. I could compute a separate minimum over e.Rows, but that would be a second pass for something the existing order already provides, and it would throw on an empty set of rows where the loop simply does nothing.

For a cancelled edit there is a single row, so grdDetalleDevolucion_BeforeRowCancelUpdate only needs to store e.Row.Index. I take it before the matching entry is removed from cddcDevoluciones, in case removing the entry has an effect on the grid. The After event for a cancelled edit does receive the row, but a row that was never committed is probably detached by then, and its index could no longer be trusted. Recording in the Before handler treats both paths alike.

Since both After handlers want the same rule, I move it into one private method instead of writing the clamping twice. It falls back to the last row when the stored position is past the end, which is what happens when the bottom row is the one that went away. It also falls back to the last row when no position is stored, so the current behaviour remains the default. With no rows left it returns without touching the active cell, just as the Count > 0 test does now.

Take a grid of five rows, indexes 0 to 4, where the user deletes the row at index 1. Today the four remaining rows give Rows[3], the bottom one, so the cursor skips two rows the user has not reached yet. With the new rule the stored position is 1, which is within range, and Rows[1] is the row that used to be at index 2, directly below the deleted one. If rows 1 and 3 are deleted together, the loop stores 3 and then 1, three rows remain, and focus again lands on the old row 2 instead of the old row 4.

Now take the same grid with the row at index 4 deleted. The stored position is 4, the last valid index is 3, and the clamp gives Rows[3], the same cell as today. A new row abandoned at the bottom behaves the same way, so the ordinary flow of adding lines and backing out of the last one does not change. What does change is cancelling an edit on a row in the middle that stays in the grid: the cursor now remains on that row instead of leaving for the bottom.

A leftover position would be a nuisance, so the shared method clears the field to -1 as soon as it has read it, including when the grid turns out to be empty. If a deletion is called off after the Before handler has run, the value can linger, but the next deletion or cancelled edit writes its own index before anything reads the field. I see no need for a further reset.

The rest of the two Before handlers stays as it is: the same entries leave cddcDevoluciones in the same order, and CalcularTotales is still called. CalcularTotales is also used from the other parts of the form, which is a good reason to keep focus handling out of it. The exchange grid probably has focus rules of its own for removed rows; whether they deserve the same treatment still has to be checked separately.

A test should pin the position after deleting a middle row, the bottom row, two rows that are not adjacent, and the only row. It should also cover cancelling an edit on an existing middle row and on a new bottom row. In each case with rows remaining, the active cell should be numerotransaccion, and with none remaining no cell should be activated.

@@ -4,7 +4,8 @@
  * or cddcCambios, so inserts, deletes and cancelled edits have to change the collection and the
  * grid together. The quantity cell can only be entered once the row's transaction number resolves
  * to a detail, and totals are always taken as exchanges minus returns. A PostgreSQL function gives
- * the agreed price type for a product and credit account.
+ * the agreed price type for a product and credit account. When a return row is deleted or its edit
+ * is cancelled, focus goes to the row that ends up in the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 {
 	public partial class frmCambioDevolucion : System.Windows.Forms.Form
 	{
+        // Position in grdDetalleDevolucion of the row being deleted or cancelled, kept from the
+        // Before event to the matching After event. It is -1 when no position is pending.
+        private int filaDevolucionAEnfocar = -1;
+
         /// <summary>
         /// Only the "cantidad" column is checked. The quantity cell can only be entered once the
         /// row's numerotransaccion is found in fdcDetalle when the reference type text is
@@ -116,7 +121,12 @@
             // The indexes are read before the grid removes the rows, so the same positions are
             // removed from cddcDevoluciones, highest index first so the lower ones stay valid.
             foreach (UltraGridRow uRow in e.Rows.Cast<UltraGridRow>().OrderByDescending(r => r.Index))
+            {
+                // The last pass leaves the lowest index, which is where the next remaining row
+                // will move up to.
+                filaDevolucionAEnfocar = uRow.Index;
                 cddcDevoluciones.RemoveDetalle(uRow.Index);
+            }
 
             CalcularTotales();
 
@@ -155,6 +165,9 @@
         /// </summary>
         private void grdDetalleDevolucion_BeforeRowCancelUpdate(object sender, Infragistics.Win.UltraWinGrid.CancelableRowEventArgs e)
         {
+            // Kept for AfterRowCancelUpdate, when the row may no longer be in the grid.
+            filaDevolucionAEnfocar = e.Row.Index;
+
             cddcDevoluciones.RemoveDetalle(e.Row.Index);
 
             decimal SubTotal = Math.Round((cddcCambios.CalcularSubTotal() - cddcDevoluciones.CalcularSubTotal()), 2);
@@ -184,29 +197,48 @@
         }
 
         /// <summary>
-        /// After a cancelled row edit, focus goes to the transaction-number cell of the last row.
-        /// An empty grid is left alone, since Rows[Count - 1] would be out of range.
+        /// After a cancelled row edit, focus goes to the transaction-number cell of the row that
+        /// now holds the position of the cancelled one.
         /// </summary>
         private void grdDetalleDevolucion_AfterRowCancelUpdate(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
         {
-            if (grdDetalleDevolucion.Rows.Count > 0)
-            {
-                grdDetalleDevolucion.ActiveRow = grdDetalleDevolucion.Rows[grdDetalleDevolucion.Rows.Count - 1];
-                grdDetalleDevolucion.ActiveCell = grdDetalleDevolucion.Rows[grdDetalleDevolucion.Rows.Count - 1].Cells["numerotransaccion"];
-            }
-        }
-
-        /// <summary>
-        /// Same focus rule as after a cancelled edit: the last remaining row gets its
-        /// transaction-number cell activated, and nothing happens if no rows remain.
+            EnfocarFilaDevolucion();
+        }
+
+        /// <summary>
+        /// Same focus rule as after a cancelled edit: the row that moved up into the place of the
+        /// deleted one is activated, and nothing happens if no rows remain.
         /// </summary>
         private void grdDetalleDevolucion_AfterRowsDeleted(object sender, EventArgs e)
         {
-            if (grdDetalleDevolucion.Rows.Count > 0)
-            {
-                grdDetalleDevolucion.ActiveRow = grdDetalleDevolucion.Rows[grdDetalleDevolucion.Rows.Count - 1];
-                grdDetalleDevolucion.ActiveCell = grdDetalleDevolucion.Rows[grdDetalleDevolucion.Rows.Count - 1].Cells["numerotransaccion"];
-            }
+            EnfocarFilaDevolucion();
+        }
+
+        /// <summary>
+        /// Activates the transaction-number cell at the position kept in filaDevolucionAEnfocar.
+        /// The last row is used when that position is past the end or none was kept.
+        /// </summary>
+        private void EnfocarFilaDevolucion()
+        {
+            int fila = filaDevolucionAEnfocar;
+            int ultimaFila = grdDetalleDevolucion.Rows.Count - 1;
+
+            // The position is valid for one removal only.
+            filaDevolucionAEnfocar = -1;
+
+            // An empty grid has no cell to activate.
+            if (ultimaFila < 0)
+            {
+                return;
+            }
+
+            if (fila < 0 || fila > ultimaFila)
+            {
+                fila = ultimaFila;
+            }
+
+            grdDetalleDevolucion.ActiveRow = grdDetalleDevolucion.Rows[fila];
+            grdDetalleDevolucion.ActiveCell = grdDetalleDevolucion.Rows[fila].Cells["numerotransaccion"];
         }
 
         /// <summary>
